MessageFlowIdentificationModel treats its two editable parts differently. Setting ConsiderIdAsNumeric changes the wrapped MessageFlowIdentification at once, while changes to the identifier list reach it only through GetObjectFromModel. Abandoning the editing therefore leaves the original object with a new flag and its old identifiers. GetObjectFromModel can also leave that object with a cleared or half-filled list if an entry fails to convert. The flag should reach the wrapped object only when GetObjectFromModel is called, together with the list, and a failed conversion should leave both as they were. Successful calls must still return the same object.

The model wraps a MessageFlowIdentification and offers two things to edit: the numeric flag and the list of identifiers. The constructor builds a separate field model for each identifier and puts these in the model's own list, so adding or removing entries there does not alter the wrapped list. The flag has no such separation. Its getter reads from _identification and its setter writes to _identification, so the object the caller passed in changes the moment the property is assigned.

That makes the wrapped object inconsistent while someone is working on it. Take an identification whose flag is false and whose identifiers are A and B. The user sets the flag to true, removes B from the list and then walks away without GetObjectFromModel being called. Under the present lines the original object ends up with true and A, B, a combination nobody chose. With the flag held in the model, the original still has false and A, B, which is what it had before the model was created.

The second weakness sits in GetObjectFromModel and has the same effect by another route. It clears the wrapped list first and only then passes a lazy Select to AddRange, so the entries are converted after the old content is already gone. Suppose the wrapped list is A, B and the model holds A and C, where converting C throws. The exception leaves the method with A, B lost, and the wrapped list is either empty or holds A, depending on how AddRange consumes the sequence. Either way the caller keeps an object that matches neither the old state nor the new one.

I want one rule for both: the model holds pending values, and GetObjectFromModel is the only place where the flag and the list are written to the wrapped object. So I keep the flag in a private _considerIdAsNumeric field, load it in both constructors and let the property work on that field alone. In GetObjectFromModel I convert every entry into a finished list before touching anything, then clear and refill, then write the flag. If a conversion throws in the A and C example, the wrapped object still has A, B and its former flag, and the exception reaches the caller as it does today.

The opposite way of making the two halves agree would be to push list changes through to the wrapped object immediately as well. I reject that because it would make an abandoned session change everything instead of just the flag, and it would leave GetObjectFromModel with no real job. The method already rebuilds the list on request, which tells me that deferred writing is the intended pattern and that the flag is the odd one out.

I also consider a nullable field that stays empty until the property is set and falls back to the wrapped object until then. An untouched model would then keep following later changes made directly to that object. The identifier entries do not behave like that, since they are taken over once in the constructor, so a flag that follows while the list does not would bring back the same mismatch in another form. A plain bool copied at construction is simpler and matches the list.

This has a consequence worth stating. If other code changes the flag directly on the wrapped object after the model is built, the model does not show it, and GetObjectFromModel overwrites it with the model's value. The list already works this way, because the refill replaces whatever the wrapped list contains at that moment. I accept the same behaviour for the flag.

Apart from that, callers notice the difference in the flag only if they assign ConsiderIdAsNumeric and then read the wrapped object without going through GetObjectFromModel. The presenter builds the model from a messageFlowIdentification it holds, and the control binds its grid to Identifiers. Anyone who wants the changed identifiers already has to call GetObjectFromModel, so the flag probably travels the same path, but I still have to check that the presenter does not read the flag from its own object instead.

The parameterless constructor needs the same loading step. If I left the new field at its C# default of false, a MessageFlowIdentification that starts out with the flag set would be misreported and then overwritten on the first GetObjectFromModel call. Reading the value from the freshly created object avoids relying on what that default is. The null replacement in the other constructor still matters, since the constructor and GetObjectFromModel both use _identification, but its comment speaks of later property reads, and the flag property no longer goes there. I reword it so that it stays true.

The present setter skips the assignment when the value is unchanged. For a plain field that check has no purpose, but the wrapped object's own setter may do more than store a value, so I move the comparison to the place where the flag is written back. What I do not cover is the content of a single entry: each field model receives the original identifier object, and it may well write straight into it. That belongs to the field model and has to be checked there.

Tests should pin down four things. Setting the flag leaves the wrapped object's flag alone until GetObjectFromModel is called, while the model's own property returns the new value straight away. After the call, the flag and the list both match the model, and the returned reference is the object that was passed in. A conversion that throws leaves the old flag and the old identifiers in place. A model from the parameterless constructor reports the same flag as a new MessageFlowIdentification.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MessageFlowIdentification for editing, exposing its numeric-id flag and its identifiers
  * as a bindable list of field models. Field models added to that list are given this model's
- * specification definition. GetObjectFromModel rebuilds the wrapped object's identifier list from
- * the edited entries and then returns it.
+ * specification definition. Changes to the flag and to the list's entries are collected in the
+ * model. GetObjectFromModel writes the flag to the wrapped object, rebuilds that object's
+ * identifier list from the edited entries and then returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,25 @@
     public const string PROPERTY_IDENTIFIERS            = "Identifiers";
     private MessageFlowIdentification                        _identification;
     private CxBindingList<MessageFlowIdentificationFieldModel> _identifier;
+    // The flag as edited in this model. The wrapped object receives it in GetObjectFromModel only.
+    private bool                                               _considerIdAsNumeric;
     public MessageFlowIdentificationModel()
     {
       this._identification = new MessageFlowIdentification();
+      // Read from the new object rather than assumed, so the model reports that object's default.
+      this._considerIdAsNumeric = this._identification.ConsiderIdAsNumeric;
     }
     public MessageFlowIdentificationModel(MessageFlowIdentification identification, SpecificationDefinition specificationDefinition)
     {
-      // A null identification is replaced with an empty one, so later property reads never
-      // dereference null.
+      // A null identification is replaced with an empty one, so neither the reads below nor
+      // GetObjectFromModel dereference null.
       _identification       = identification ?? new MessageFlowIdentification();
       // SpecificationDefinition is set before the identifiers are added, so fields_ListChanging
       // has a definition to copy onto the new entries.
       SpecificationDefinition = specificationDefinition;
+      // The flag is taken over once, like the identifiers, so that abandoned changes to either
+      // never reach the wrapped object.
+      _considerIdAsNumeric = _identification.ConsiderIdAsNumeric;
       if (_identification.ContainsIdentifier == true)
       {
         Identifiers.AddRange(_identification.Identifiers.Select(entry => new MessageFlowIdentificationFieldModel(entry)));
@@ -58,13 +66,11 @@
     public SpecificationDefinition SpecificationDefinition { get; private set; }
     public bool ConsiderIdAsNumeric
     {
-      get { return _identification.ConsiderIdAsNumeric; }
+      get { return _considerIdAsNumeric; }
       set
       {
-        if (value != this.ConsiderIdAsNumeric)
-        {
-          _identification.ConsiderIdAsNumeric = value;
-        }
+        // Stays in the model until GetObjectFromModel, the same as changes to Identifiers.
+        _considerIdAsNumeric = value;
       }
     }
     public CxBindingList<MessageFlowIdentificationFieldModel> Identifiers
@@ -90,10 +96,18 @@
     }
     public MessageFlowIdentification GetObjectFromModel()
     {
+      // All entries are converted before the wrapped object is touched, so an entry that fails to
+      // convert leaves the object's flag and identifier list as they were.
+      var convertedIdentifiers = Identifiers.Select(entry => entry.GetObjectFromModel()).ToList();
       // The wrapped list is cleared and refilled, so entries removed from the model are dropped,
       // and the same object is returned on every call.
       _identification.Identifiers.Clear();
-      _identification.Identifiers.AddRange(Identifiers.Select(entry => entry.GetObjectFromModel()));
+      _identification.Identifiers.AddRange(convertedIdentifiers);
+      // The flag is assigned only when it differs, so an unchanged value is not set again.
+      if (_identification.ConsiderIdAsNumeric != _considerIdAsNumeric)
+      {
+        _identification.ConsiderIdAsNumeric = _considerIdAsNumeric;
+      }
       return _identification;
     }
   }
